An incident's named arguments can be added or overwritten, but never withdrawn. A name recorded by mistake, or no longer relevant, stays for the incident's whole life. Callers need to take one argument off an incident and learn whether it was there.

The argument table only grows. AddArgument writes through the indexer, so a repeated name replaces its value, but nothing takes a name out again. The Arguments getter looks like a way round this, yet the header comment says it works with a shallow copy, so removing an entry from what it returns changes only that copy. The closest a caller gets today is AddArgument with a null value, and that leaves the name in the table.

I add a RemoveArgument method beside AddArgument. Handing out the live table would also permit removal, but it would let any holder alter the incident behind its back, which the copying is there to prevent. Treating a null value in AddArgument as a removal would change what existing calls mean, since null is storable now. A separate method leaves both alone. It returns a bool, which also fits the RemoveIncident method on the incident list.

Take an incident given "path" with the value "a.txt". At present, calling Remove("path") on the Arguments result leaves the incident still holding "path", and AddArgument("path", null) leaves it holding "path" with null. With the new method, RemoveArgument("path") drops the name and returns true, and a second identical call returns false and changes nothing. Hashtable.Remove returns no result, so I test ContainsKey first. That test looks at the name and not the value, so a name stored with null is also removed and reported as true. A null name throws ArgumentNullException from the table, as it does through the indexer in AddArgument.

The header comment presents AddArgument as the only route for adding arguments, so it has to mention removal as well. No field is added, so the serialized shape of the class stays as it is. A test should pin down the true and false results, the null-valued name, that other names survive, and that a copy fetched from Arguments before the removal still has the entry.

@@ -2,8 +2,8 @@
  * Records one incident in an operation: its severity, kind, creation time, an optional exception
  * and a table of named arguments. The time stamp is taken at construction, and the cleared flag
  * changes only through Clear, which sets it to true. The copy constructor and the Arguments getter
- * work with shallow copies of the table, so arguments are added to this incident only through
- * AddArgument.
+ * work with shallow copies of the table, so the arguments of this incident are added only through
+ * AddArgument and removed only through RemoveArgument.
  */
 using System;
 using System.Collections;
@@ -103,6 +103,20 @@
       _Arguments[name] = value;
     }
 
+    /// <summary>
+    /// Withdraws a named argument from this incident.
+    /// </summary>
+    /// <returns>True if the name was present, even with a null value; otherwise false.</returns>
+    public bool RemoveArgument(string name)
+    {
+      // Hashtable.Remove does not tell whether the name was present, so it is checked first.
+      if (!_Arguments.ContainsKey(name))
+        return false;
+
+      _Arguments.Remove(name);
+      return true;
+    }
+
     public virtual void Clear() 
 		{
 			_Cleared = true;
